A fight round can go wrong or look wrong, and the console says nothing about why. Power totals are rebuilt with random rolls when an option is picked. The pass or fail decision and each member's chance of being hit depend on further hidden rolls. When the team lacks every tag an enemy's options need, no button appears and the round silently stalls.

I want the console to explain each round: the totals and each member's share, which options were offered or skipped, the chances and rolls behind the outcome, and clear warnings for a stall or an empty enemy side.

This panel's job is one fight round, and almost every number that decides it is drawn at random and then thrown away. Initialize sums the team's power and rolls each enemy between minRoll and maxRoll + 1. FightSelect throws both totals away and rebuilds them with the chosen option's RollAdd, NumLess and PointLess. The resolution under m_sw[5] then compares the totals and, in the lower branches, rolls again. The lucky-win check compares a roll against lv. Each member's hit check compares a roll against the survival value b. None of these values is kept or printed. When a player asks why a strong team lost, or why a member was hit while "winning", nobody can answer afterwards.

The most serious gap is in the one-shot button step under m_sw[2]. An option with a needTag gets a button only when tagList contains that tag. An untagged option always gets one. A tagged option the team lacks gets nothing. If every option of an enemy is tagged and the team has none of those tags, the loop creates no buttons. FightSelect is reached through LadderFightSelectButton, so m_sw[3] is never raised and the round sits there forever with no hint in the console. I want the step to count the buttons it creates. It should log each skipped option with the tag it was missing, and raise a warning naming the enemy when the count is zero. Skipped options still get no button, so behaviour stays the same.

The second place is FightSelect. Today it silently replaces the totals shown during the slide-in. I want one line per member giving the member's power under the option. That makes the effect of RollAdd readable. I also want a summary line with the option index, its introduce text, RollAdd, NumLess, PointLess, the number of enemies left and both new totals. To print a member's contribution without computing it twice, I hold it in a local and add that local to NPCPowers. The arithmetic is unchanged. Example: npcPower 100, power bonuses 0.2 and 0.1, powerTeamRoll 1 and RollAdd 0.5 give 100 * 1.3 * 1.5 = 195 both before and after, and that 195 now appears in the log.

FightSelect can also leave the enemy side empty. If NumLess is at least monsters.number, the monster loop never runs and MonsterPowers stays 0. A PointLess at or above enemyPow gives 0 or a negative total as well. That matters because the resolution divides by MonsterPowers. lv is 0.8 times NPCPowers / MonsterPowers, and b divides by (MonsterPowers / 10) / monsters.number. So I add a warning whenever MonsterPowers is not positive after the option is applied. Example: 5 enemies with NumLess 5 leave 0 enemies and a total of 0, and that case now warns. With NumLess 2 and PointLess 10 on enemies of 50, three rolls of 40 remain. In that case only the normal summary line appears.

The resolution gets a line at its start with both totals, the 1.5-times threshold for a clear win, and selectInt. selectInt stays -1 until FightSelect stores a choice. SwOpen raises any of the six flags it is given, so the resolution could in principle run without a choice. On a pass it would then index optionsList with -1. I log an error for that case. I do not try to change what happens next, because this work is about diagnostics, not about redesigning the flags.

For the rolls themselves I have to be careful. The existing code calls UnityEngine.Random.Range(0f, 1f) directly in the condition. To log a roll I store it in a local on the line before the if and compare the local. The call happens at the same point in the sequence: after the fightString lines for that member and before the hit lines. So the random stream is consumed in exactly the same order, and seeded runs give the same outcomes. The lucky-win check gets the same treatment. lv and the roll are logged together with the verdict. Example: 80 against 100 gives lv 0.64. A roll of 0.5 passes and a roll of 0.7 fails, and the log now shows which happened.

The survival checks appear three times. One is in the branch where the team is stronger than the enemy. One is in the lucky-win branch. One is in the loss branch, where the denominator is doubled. Each gets the same pattern. The member's name, b, the roll and whether it counted as a hit are logged just before the existing if. Example: power 50, MonsterPowers 1000, 5 enemies and live point 0.3 give b 0.75. A roll of 0.8 is a hit and 0.6 is safe. In the loss branch the same member has b 0.375, so a roll of 0.6 becomes a hit.

I also add one line at the end of Initialize with the enemy name, npcCount, the team total and the enemy count, power and roll range, plus the total. The slide-in shows these numbers as they count up. They are replaced later, and without this line it is unclear which values the opening animation displayed.

I use Debug.Log for the normal trace and Debug.LogWarning for the stall and the empty enemy side. Debug.LogError is only for a resolution without a choice. Every message starts with the class name in brackets, so the round can be filtered in the console. I considered keeping a per-round history list on the panel and handing it to FightRecordPanel. But that changes the Initialize call the record panel receives. It would also make these internals part of what the player sees, which is not what the task asks for. Plain console output keeps the change inside this file. It also leaves fightString, monfightString, RoundAdd and the calls LadderPlanRound makes exactly as they are.

Some edge cases need care. In the skipped-option branch, needTag is known to be set, because both earlier conditions failed. So reading its tagName is safe there. The extra GetNPCName calls are read-only, like the ones the resolution already makes. The clear-win branch has no hit rolls, so it only gets the opening summary. The one- and two-member paths of the other branches also roll nothing beyond lv.

A test should check several things. First, an enemy whose options all need a tag the team lacks produces the zero-button warning and no buttons. Second, NumLess equal to the enemy count produces the empty-side warning. Third, with a fixed Random seed, the pass or fail result and the set of hit members are identical with and without the logging. That last check matters most, because it guards the order of random calls.

No comment becomes false. The existing notes on the win chance, on the survival value, and on the indices FightSelect receives still describe the code exactly, and the new logging sits beside them.

@@ -121,6 +121,8 @@
             // minRoll and maxRoll + 1, so the total changes from run to run.
             MonsterPowers += monsters.enemyPow*UnityEngine.Random.Range(monsters.minRoll,monsters.maxRoll+1);
         }
+        Debug.Log("[RoundFightPanel] Initialize " + monsters.enemyName + ": npcCount=" + team.npcCount + ", NPCPowers=" + NPCPowers
+            + ", enemies=" + monsters.number + " x " + monsters.enemyPow + " (roll " + monsters.minRoll + "-" + monsters.maxRoll + "), MonsterPowers=" + MonsterPowers);
     }
     public void anim()
     {
@@ -144,13 +146,24 @@
         selectInt = n;
         for (int i = 0; i < team.npcCount; i++)
         {
-            NPCPowers += team.NPC[i].npcPower * (1f + team.NPC[i].npcPowerPoint + team.NPC[i].professionPowerPoint) * (team.NPC[i].powerTeamRoll+monsters.optionsList[n].RollAdd);
+            float memberPower = team.NPC[i].npcPower * (1f + team.NPC[i].npcPowerPoint + team.NPC[i].professionPowerPoint) * (team.NPC[i].powerTeamRoll+monsters.optionsList[n].RollAdd);
+            Debug.Log("[RoundFightPanel] FightSelect member " + i + " " + team.NPC[i].GetNPCName() + " power " + memberPower);
+            NPCPowers += memberPower;
         }
         // The option removes NumLess enemies and lowers each one's power by PointLess; e.g. 5
         // enemies of 50 with NumLess 2 and PointLess 10 leave 3 rolls of 40 each.
         for (int i = 0; i < monsters.number-monsters.optionsList[n].NumLess; i++)
         {
             MonsterPowers += (monsters.enemyPow - monsters.optionsList[n].PointLess) * UnityEngine.Random.Range(monsters.minRoll, monsters.maxRoll + 1);
+        }
+        int enemiesLeft = monsters.number - monsters.optionsList[n].NumLess;
+        Debug.Log("[RoundFightPanel] FightSelect option " + n + " (" + monsters.optionsList[n].introduce + "): RollAdd=" + monsters.optionsList[n].RollAdd
+            + ", NumLess=" + monsters.optionsList[n].NumLess + ", PointLess=" + monsters.optionsList[n].PointLess
+            + ", enemies left=" + enemiesLeft + ", NPCPowers=" + NPCPowers + ", MonsterPowers=" + MonsterPowers);
+        if (MonsterPowers <= 0)
+        {
+            Debug.LogWarning("[RoundFightPanel] MonsterPowers is " + MonsterPowers + " after option " + n + " (enemies left " + enemiesLeft
+                + "); the win chance and survival values divide by it and become infinite or undefined if the resolution reaches them.");
         }
         // m_time is still 0 from the button step, so the count-up starts from zero.
         m_sw[3] = true;
@@ -197,6 +210,7 @@
             // that FightSelect starts.
             m_sw[2] = false;
             m_time = 0;
+            int buttonCount = 0;
             for (int i = 0; i < monsters.optionsList.Length; i++)
             {
                 // A tagged option gets a yellow button with the tag name only when tagList holds
@@ -210,13 +224,24 @@
                     // n keeps the index in optionsList, so skipped options do not shift the
                     // indices FightSelect receives.
                     a.GetComponent<LadderFightSelectButton>().n = i;
+                    buttonCount++;
                 }
                 else if (!monsters.optionsList[i].needTag)
                 {
                     GameObject a = Instantiate(FightSelectButton, SelectPanel.transform);
                     a.transform.GetChild(0).GetComponent<Text>().text = monsters.optionsList[i].introduce;
                     a.GetComponent<LadderFightSelectButton>().n = i;
-                }
+                    buttonCount++;
+                }
+                else
+                {
+                    Debug.Log("[RoundFightPanel] Option " + i + " skipped, team lacks tag " + monsters.optionsList[i].needTag.tagName);
+                }
+            }
+            Debug.Log("[RoundFightPanel] " + buttonCount + " of " + monsters.optionsList.Length + " options offered for " + monsters.enemyName);
+            if (buttonCount == 0)
+            {
+                Debug.LogWarning("[RoundFightPanel] No usable option for " + monsters.enemyName + "; the round cannot continue because FightSelect is only reached through a button.");
             }
         }
         if (m_sw[3])
@@ -269,6 +294,12 @@
             m_sw[5] = false;
             List<NPCMain> fightNPClist = new List<NPCMain>();
             isPass = false;
+            Debug.Log("[RoundFightPanel] Resolve " + monsters.enemyName + ": NPCPowers=" + NPCPowers + ", MonsterPowers=" + MonsterPowers
+                + ", clear win above " + (MonsterPowers * 1.5f) + ", option=" + selectInt);
+            if (selectInt < 0)
+            {
+                Debug.LogError("[RoundFightPanel] Resolution started without a chosen option; a pass will index optionsList with " + selectInt);
+            }
             // Team power above 1.5 times the enemy power is a clear win with only team lines;
             // above the enemy power is a win in which larger teams may also take hits; otherwise a
             // random roll decides.
@@ -346,7 +377,9 @@
                         }
                         // The hit line's wording follows the member's share of teamPower, the same
                         // thresholds as the attack lines.
-                        if (UnityEngine.Random.Range(0f, 1f) > b)
+                        float hitRoll = UnityEngine.Random.Range(0f, 1f);
+                        Debug.Log("[RoundFightPanel] " + team.NPC[i].GetNPCName() + " survival " + b + ", roll " + hitRoll + (hitRoll > b ? " -> hit" : " -> safe"));
+                        if (hitRoll > b)
                         {
                             fightNPClist.Add(team.NPC[i]);
                             if (team.NPC[i].npcPower > team.teamPower * 0.25f)
@@ -371,7 +404,9 @@
                 // The win chance is 0.8 times the power ratio; e.g. 80 against 100 gives 0.64, and
                 // zero team power always fails.
                 float lv = (NPCPowers / MonsterPowers) * 0.8f;
-                if (UnityEngine.Random.Range(0f, 1f) < lv)
+                float winRoll = UnityEngine.Random.Range(0f, 1f);
+                Debug.Log("[RoundFightPanel] Lucky-win chance " + lv + ", roll " + winRoll + (winRoll < lv ? " -> pass" : " -> fail"));
+                if (winRoll < lv)
                 {
                     if (team.NPC.Count == 1)
                     {
@@ -402,7 +437,9 @@
                             {
                                 fightString.Add(team.NPC[i].GetNPCName() + "对" + monsters.enemyName + "造成了少量伤害。");
                             }
-                            if (UnityEngine.Random.Range(0f, 1f) > b)
+                            float hitRoll = UnityEngine.Random.Range(0f, 1f);
+                            Debug.Log("[RoundFightPanel] " + team.NPC[i].GetNPCName() + " survival " + b + ", roll " + hitRoll + (hitRoll > b ? " -> hit" : " -> safe"));
+                            if (hitRoll > b)
                             {
                                 fightNPClist.Add(team.NPC[i]);
                                 if (team.NPC[i].npcPower > team.teamPower * 0.25f)
@@ -456,7 +493,9 @@
                             {
                                 fightString.Add(team.NPC[i].GetNPCName() + "对" + monsters.enemyName + "造成了少量伤害。");
                             }
-                            if (UnityEngine.Random.Range(0f, 1f) > b)
+                            float hitRoll = UnityEngine.Random.Range(0f, 1f);
+                            Debug.Log("[RoundFightPanel] " + team.NPC[i].GetNPCName() + " survival " + b + " (loss), roll " + hitRoll + (hitRoll > b ? " -> hit" : " -> safe"));
+                            if (hitRoll > b)
                             {
                                 fightNPClist.Add(team.NPC[i]);
                                 if (team.NPC[i].npcPower > team.teamPower * 0.25f)
